When more than one monitor is stuck below the refresh rate its current mode allows, the display check handles it badly. The summary quotes only the first stuck monitor's detail, and that text says "this panel" without naming which one, so the other stuck screens never reach the headline. Fixing them is also one call per display, so a two-screen setup needs two separate fixes. The summary should name every stuck monitor with its current and achievable rate. There should also be a single action that raises every attached display to its best rate and reports which moved and which did not.

Today the Bad finding is raised once per monitor, inside the loop in `Run`, whenever `d.RunningBelowMax` is true. The comment above that branch states the consequence: the summary below quotes the first Bad detail verbatim. After the loop the summary ternary checks `flags.Any(f => f.Level == HealthLevel.Bad)` and, if there is one, returns `flags.First(...).Detail`. With one stuck screen that works. With two it quietly drops the second.

It is worse than dropping one, because of what the detail says. It reads "This panel can do {best}Hz at its current resolution. Every frame your PC renders past {current} is being thrown away…". The panel's name is only in the title, so the summary never says which panel is meant.

Take two monitors, A and B, both at 60Hz. A can do 144Hz at its resolution and B can do 165Hz. The present summary is "This panel can do 144Hz at its current resolution. Every frame your PC renders past 60 is being thrown away before you see it — this is the largest single thing on this screen, and it is one click." The user learns that some panel is at 60, but nothing says it is A or that B has the same problem. Because both sit at 60Hz, `rates` has one distinct value and the mixed-refresh warning does not fire either. Nothing in the summary hints at a second screen.

The fix side matches. `SetMax` takes one device name, enumerates again, and raises that one display. Someone with two stuck screens has to trigger it twice, even though the second screen's flag already says "it is one click". The setups this file cares about most, multi-monitor rigs and VR players with extra screens (the mixed-Hz comment says so), are where this shows up.

My plan is to remember, during the loop, every `DisplayStatus` that hits the Bad branch, in a `stuck` list declared next to `flags`. I could count Bad flags after the loop instead. But the summary needs the monitor's name, current Hz and best Hz, and a `HealthItem` only carries formatted text. Pulling numbers back out of a sentence would be fragile, while the `DisplayStatus` already has them. Only the RunningBelowMax branch produces a Bad item, so `stuck.Count` always equals the number of Bad flags.

The summary becomes an if/else chain instead of the nested ternary, because it now has four outcomes. No monitors still gives "No display could be read." Exactly one stuck monitor still returns `flags.First(f => f.Level == HealthLevel.Bad).Detail`, so the single-monitor case, which is most users, reads exactly as today. Two or more stuck monitors give a new sentence built from the list: "{count} of your monitors are below the refresh rate they can do: A at 60Hz instead of 144Hz and B at 60Hz instead of 165Hz. Every frame your PC renders past those rates is being thrown away before you see it." With no stuck monitor, the fastest-monitor sentence keeps its exact wording, including the `gaming!` null-forgiving operator, which is still safe because the first branch ruled out an empty list.

I keep the single-stuck case verbatim, rather than moving every case to the new named form, on purpose. That text is what the page shows today for the common case, and the task is about the multi-monitor gap, not rewording the single case. The comment above the summary is rewritten to describe the new rule, and the comment on the Bad branch stops claiming the summary quotes only the first detail.

The named list needs "a, b and c" joining, and the mixed-refresh warning already builds exactly that by hand with `string.Join(", ", ordered.Take(ordered.Count - 1)) + " and " + ordered[^1]`. I am pulling that into one private helper, `JoinAnd`, so both sentences join lists the same way. The mixed-Hz call site then feeds it the ordered "NHz" strings directly. For 165, 144 and 60 it still produces "165Hz, 144Hz and 60Hz", and for two rates "144Hz and 60Hz". The existing comment with those examples stays true.

The helper has to handle counts the old inline code never saw. That code only ran when `rates.Count > 1`, so `ordered[^1]` was always safe. For the summary, the branch guarantees at least two entries. Still, I make the helper return the lone item for one entry and an empty string for none, so it never indexes an empty list.

For fixing, `SetMax` keeps its signature, its "That display is no longer attached." message, its case-insensitive lookup and every message it returns today. Its body after the lookup moves into a private `Raise(DisplayStatus)`. `Raise` holds the best-Hz comparison, the "Already at…" success and the `DisplayHelper.SetRefreshRate` call with its null-means-success rule. `SetMax` then just returns `Raise(d)`. The messages are byte-for-byte the same, so anything wired to the per-monitor button sees no difference.

The new public `SetMaxAll()` enumerates again, for the same reason `SetMax` does: it should act only on what is attached now. It keeps every display whose `BestAtCurrentResolution.Hz` exceeds `Current.Hz`. That is the same test `SetMax` uses to decide whether there is anything to do, so the two actions agree about which displays qualify. If none qualify it returns success with "Every display is already at the fastest refresh its mode offers." Otherwise it calls `Raise` for each display in enumeration order, and a failure on one does not stop the others. Successes keep `Raise`'s "A moved from 60Hz to 144Hz." wording. A failure is labelled "B was left alone: …" followed by the error from `SetRefreshRate`, because a bare driver error in a combined message would not say which screen it belongs to. The overall `ok` is true only when nothing failed, and the message lists the moves first, then the failures.

I considered returning a per-display list of results instead of the `(bool ok, string message)` pair. But `SetMax` already defines that pair as what a button on this page gets back, and a caller wiring a "raise all" button can reuse the same handling. Partial success is the one case the pair compresses. A false `ok` with a message that still reports what moved seems the honest way to carry it.

Nothing a current caller relies on changes shape. `Run` still returns a `DisplayReport` with the same monitors and flags in the same order, and the same verdict, since `gaming` and the `>= 120` test are untouched. The only observable difference in `Run` is the summary text when two or more monitors are stuck. The call from the hardware tools code, `DisplayDoctor.Run()`, compiles and behaves as before in every other case. Per-monitor headlines from `Judge` are unaffected.

A test should cover these cases. A single stuck monitor yields the flag detail verbatim as the summary. Two stuck monitors yield the named sentence, in enumeration order, with both current and best rates. No stuck monitors yields the fastest-monitor sentence unchanged. The mixed-refresh detail for 165/144/60 is still "165Hz, 144Hz and 60Hz. Windows has to compose…". For `SetMaxAll`, the cases are: nothing to do returns true with the "already" message; one failing display among two returns false and still reports the other's move; and a display already at its best is never passed to `SetRefreshRate`.

@@ -58,6 +58,9 @@
     {
         var monitors = new List<MonitorReport>();
         var flags = new List<HealthItem>();
+        // Every monitor raising the Bad finding, kept in enumeration order so the summary can name
+        // all of them rather than quoting only the first.
+        var stuck = new List<DisplayStatus>();
 
         foreach (var d in DisplayHelper.All())
         {
@@ -74,10 +77,11 @@
                 d.BitDepth, scale, d.AvailableHz,
                 level, headline));
 
-            // Only this condition is Bad, and the summary below quotes the first Bad detail
-            // verbatim.
+            // Only this condition is Bad. Each monitor it catches is remembered, because the
+            // detail below says "this panel" and does not name it.
             if (d.RunningBelowMax)
             {
+                stuck.Add(d);
                 // The device name suffix keeps ids unique when several monitors raise the same
                 // finding.
                 flags.Add(new HealthItem("hz-" + d.DeviceName, HealthLevel.Bad,
@@ -136,11 +140,9 @@
         var rates = monitors.Select(m => m.Hz).Distinct().ToList();
         if (monitors.Count > 1 && rates.Count > 1)
         {
-            var ordered = rates.OrderByDescending(r => r).Select(r => r + "Hz").ToList();
             // Rates 165, 144 and 60 become "165Hz, 144Hz and 60Hz". Two rates give "144Hz and
             // 60Hz". Distinct means two 144Hz screens never trigger this.
-            var list = string.Join(", ", ordered.Take(ordered.Count - 1))
-                       + " and " + ordered[^1];
+            var list = JoinAnd(rates.OrderByDescending(r => r).Select(r => r + "Hz"));
             flags.Add(new HealthItem("mixed-hz", HealthLevel.Warning,
                 "Your monitors are on different refresh rates",
                 $"{list}. Windows has to compose for all of them at once, and on several drivers that shows up as micro-stutter on the fastest screen while a slower one is displaying anything at all. Matching them, or unplugging the extra screens while you play, is worth a benchmark either way.",
@@ -153,15 +155,23 @@
             ? null
             : monitors.OrderByDescending(m => m.Hz).First();
 
-        // Any Bad flag wins the summary. Otherwise it describes the fastest monitor, and the
-        // null-forgiving operator holds because Count > 0 here.
-        var summary = monitors.Count == 0
-            ? "No display could be read."
-            : flags.Any(f => f.Level == HealthLevel.Bad)
-                ? flags.First(f => f.Level == HealthLevel.Bad).Detail
-                : $"{gaming!.Hz}Hz at {gaming.Width}x{gaming.Height}" +
-                  (monitors.Count > 1 ? $" across {monitors.Count} monitors" : "") +
-                  ". Nothing is being thrown away between your GPU and your eyes.";
+        // A stuck monitor wins the summary. A single one keeps its Bad detail verbatim; several
+        // are named together with their current and best rates, since that detail does not say
+        // which panel it means and quoting the first would hide the rest. Otherwise it describes
+        // the fastest monitor, and the null-forgiving operator holds because Count > 0 here.
+        string summary;
+        if (monitors.Count == 0)
+            summary = "No display could be read.";
+        else if (stuck.Count == 1)
+            summary = flags.First(f => f.Level == HealthLevel.Bad).Detail;
+        else if (stuck.Count > 1)
+            summary = $"{stuck.Count} of your monitors are below the refresh rate they can do: " +
+                      JoinAnd(stuck.Select(s => $"{Short(s)} at {s.Current.Hz}Hz instead of {s.BestAtCurrentResolution.Hz}Hz")) +
+                      ". Every frame your PC renders past those rates is being thrown away before you see it.";
+        else
+            summary = $"{gaming!.Hz}Hz at {gaming.Width}x{gaming.Height}" +
+                      (monitors.Count > 1 ? $" across {monitors.Count} monitors" : "") +
+                      ". Nothing is being thrown away between your GPU and your eyes.";
 
         // The verdict is true only when the fastest attached monitor runs at 120Hz or more. With
         // no monitors it is false.
@@ -170,6 +180,16 @@
 
     private static string Short(DisplayStatus d)
         => string.IsNullOrWhiteSpace(d.FriendlyName) ? d.DeviceName : d.FriendlyName;
+
+    // "a", "a and b", "a, b and c". The mixed refresh warning and the multi-monitor summary list
+    // things the same way. No items give an empty string rather than indexing an empty list.
+    private static string JoinAnd(IEnumerable<string> items)
+    {
+        var list = items.ToList();
+        return list.Count <= 1
+            ? string.Concat(list)
+            : string.Join(", ", list.Take(list.Count - 1)) + " and " + list[^1];
+    }
 
     private static (HealthLevel, string) Judge(DisplayStatus d, int scale)
     {
@@ -199,6 +219,42 @@
         var d = DisplayHelper.All().FirstOrDefault(x => x.DeviceName.Equals(deviceName, System.StringComparison.OrdinalIgnoreCase));
         if (d is null) return (false, "That display is no longer attached.");
 
+        return Raise(d);
+    }
+
+    /// <summary>
+    /// The same fix as SetMax for every attached display at once, so two stuck screens are one
+    /// click rather than two. Each display is tried even when an earlier one fails.
+    /// </summary>
+    public static (bool ok, string message) SetMaxAll()
+    {
+        // Re-enumerated for the same reason SetMax does it: act only on what is attached now. The
+        // filter is the same best-versus-current test Raise uses, so both actions agree.
+        var pending = DisplayHelper.All()
+            .Where(x => x.BestAtCurrentResolution.Hz > x.Current.Hz)
+            .ToList();
+        if (pending.Count == 0)
+            return (true, "Every display is already at the fastest refresh its mode offers.");
+
+        var moved = new List<string>();
+        var failed = new List<string>();
+        foreach (var d in pending)
+        {
+            var (ok, message) = Raise(d);
+            // A bare driver error would not say which screen it belongs to, so failures are
+            // labelled with the display's name.
+            if (ok) moved.Add(message);
+            else failed.Add($"{Short(d)} was left alone: {message}");
+        }
+
+        // Partial success reads as a failure overall, but the message still reports what moved.
+        return (failed.Count == 0, string.Join(" ", moved.Concat(failed)));
+    }
+
+    // Shared by SetMax and SetMaxAll so one display and every display get the same check and
+    // the same wording.
+    private static (bool ok, string message) Raise(DisplayStatus d)
+    {
         var hz = d.BestAtCurrentResolution.Hz;
         // A mode already at its best counts as success and changes nothing.
         if (hz <= d.Current.Hz) return (true, $"Already at {d.Current.Hz}Hz, which is the fastest this mode offers.");
